A city knows its ddd and whether its numbers carry a ninth digit, but all it offers about phones is the raw number and a yes/no flag. Any screen that takes a phone number has to work out the length, layout and validity itself. The city should say how long its local numbers can be, supply an input mask, and check and format a typed number, with or without the ddd. Eight-digit numbers stay acceptable in nine-digit cities. Listeners should be told when the mask may have changed. Stored columns and existing events stay as they are.

The model already holds the two facts that decide what a phone number looks like in a city: ctyDdd and ctyHasNineDigits. What it does with them today is thin. Each setter stores the value and raises its own event, and ctyHasNineDigitsBool turns the nullable flag into a plain true or false. Nothing here turns that pair into a length, a layout or a verdict on a typed number.

That leaves the rule to whoever consumes the flag. I know the city collection class hands ctyHasNineDigitsBool on as a bare boolean, so the step from "true" to "nine digits, hyphen after the fifth" probably happens in each screen that needs it. A rule that rests entirely on two fields of this class belongs in this class, where a second screen cannot get it slightly different.

Take a city with ddd 11 and the flag at 1. Under the present lines a caller can read 11 and true, and must do the rest. With the new members phoneDigits gives 9 and phoneMask gives "(11) #####-####". With the flag at 0 the same city gives 8 and "(11) ####-####". I use '#' for a position still to be typed because a '0' could be mistaken for a real digit next to the ddd.

A null flag needs a decision. ctyHasNineDigitsBool already reads null as false, and I build phoneDigits on that property rather than on the nullable value, so an unknown flag means eight digits. Treating null as a third state would make the mask disagree with the boolean that callers already use.

The ddd can be missing too. The controller clears its model by setting both fields to null, and the collection creates an entry that has only a name. For these the mask is just "####-####", with no empty brackets. A ddd of zero or less gets the same treatment, since "(0) " in front of a number would be nonsense.

For checking, the main question is whether a nine-digit city should refuse eight digits. I read the flag as saying that the ninth digit exists there, not that every line has it; landlines keep eight. So both lengths pass when the flag is set, and only eight passes when it is not. In the first city "3456-7890" formats as "(11) 3456-7890" and "987654321" as "(11) 98765-4321". In the city without the flag, "987654321" is refused.

I do not go further and judge leading digits. It would be possible to say that a nine-digit number must begin with 9, or that an eight-digit one beginning with 9 has lost a digit, but nothing in the data of this row states that. The consequence is that a mobile number typed without its ninth digit still passes in a nine-digit city. I accept that, and the comment on the method says that only the length and the ddd are judged.

People type the ddd or leave it out, so both forms have to work. The local length is tested first, and only a number that does not fit is tried again with the leading ddd taken off. "11987654321" therefore comes down to "987654321" and formats like the shorter form. "21987654321" fails in the same city, because it belongs to another ddd. Testing the length first also means a local number that happens to begin with 11 is not cut short.

The characters around the digits need a limit as well. Dropping everything that is not a digit would let "abc98765432" through as a valid number. I accept only the separators that the layout uses, plus the dot, and refuse the text on anything else. That also refuses a plus sign, so a number with a country code does not pass; handling those would need a country rule that this class does not have. Digits are compared against '0' to '9' rather than with char.IsDigit, which would also admit digits of other scripts.

formatPhone returns null for a number that does not fit, instead of throwing or handing the text back. Bad input is the ordinary case while someone is still typing, so an exception would be out of place, and returning the raw text would hide the failure. isPhoneValid uses the same reduction to a local number, so the two can never disagree. Null and empty text both end up refused, without a special case in the callers.

A mask bound to a field has to follow the city, and it depends on two properties. A listener could subscribe to onChangedCtyDdd and onChangedCtyHasNineDigits separately, but then it has to know which fields feed the mask, which is the knowledge I am moving here. So there is one event, onChangedPhoneMask, raised from both setters after their own event. The existing events keep their place and their conditions, since the extra call comes after the unbraced if and not inside it.

I considered raising it only when the mask text really differs. The two setters raise their own events on every assignment without comparing, so a quieter event beside them would surprise anyone who relies on that habit. The cost is that clearing both fields notifies twice, once per setter, with the final text available at the second. The mask is computed on reading, so a listener always sees the current state, even from within onChangedCtyDdd.

Storage needs care because the mapper turns public properties into columns. phoneDigits and phoneMask are derived and have no setter, and both carry [Ignore] like the other non-column properties. The remaining pieces are constants, an event and methods, which are not mapped. No SQL text, field list or type list has to change, and the only new import is System.Text for the StringBuilder that collects the digits.

A test should pin the mask for the flag at 1, 0 and null, with and without a ddd. It should check that both lengths pass in a nine-digit city and that nine digits fail elsewhere, that a matching ddd is taken off and a foreign one is refused, and that letters, null and empty text give null and false. It should also count onChangedPhoneMask: once for an assignment to ctyDdd, once for ctyHasNineDigits, each after the field's own event, and also when the assignment comes through cty_ddd or ctyHasNineDigitsBool.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using telneza.data.model;
 using telneza.data.sqlite;
 using telneza.util.casts;
@@ -54,6 +55,22 @@
         public const string TYPE_CTY_HAS_NINE_DIGITS     = "int";
 
         /// <summary>
+        /// Digits of a local phone number, ddd not counted. The longer form exists only in cities
+        /// whose nine-digit flag is set.
+        /// </summary>
+        public const int PHONE_DIGITS                    = 8;
+        public const int PHONE_DIGITS_NINE               = 9;
+        /// <summary>
+        /// Digits after the hyphen. It is the same for both lengths.
+        /// </summary>
+        public const int PHONE_SUFFIX_DIGITS             = 4;
+        public const char PHONE_MASK_DIGIT               = '#';
+        /// <summary>
+        /// The only characters besides digits that a typed phone number may contain.
+        /// </summary>
+        public const string PHONE_SEPARATORS             = " ()-.";
+
+        /// <summary>
         /// Backing stores for the camelCase properties. All are nullable, so an unset column stays
         /// null rather than 0.
         /// </summary>
@@ -68,6 +85,11 @@
         public event EventHandler onChangedCtyDdd;
         public event EventHandler onChangedCtyName;
         public event EventHandler onChangedCtyHasNineDigits;
+        /// <summary>
+        /// Raised after every set of ctyDdd or ctyHasNineDigits, the two values phoneMask is built
+        /// from, even when the resulting mask is the same.
+        /// </summary>
+        public event EventHandler onChangedPhoneMask;
         
         /// <summary>
         /// These stay null until initPropertyInfoData runs.
@@ -171,6 +193,7 @@
                 _ctyDdd = value;
                 if (onChangedCtyDdd != null)
                     onChangedCtyDdd(this, EventArgs.Empty);
+                raiseChangedPhoneMask();
 
             }
         }
@@ -209,6 +232,7 @@
                 _ctyHasNineDigits = value;
                 if (onChangedCtyHasNineDigits != null)
                     onChangedCtyHasNineDigits(this, EventArgs.Empty);
+                raiseChangedPhoneMask();
 
             }
         }
@@ -246,6 +270,20 @@
             get { return ctyHasNineDigits != null && ctyHasNineDigits.Value > 0; }
             set { ctyHasNineDigits = value ? 1 : 0; }
         }
+
+        /// <summary>
+        /// Length of the longest local number in this city, ddd not counted. An unset flag counts
+        /// as a city without the ninth digit.
+        /// </summary>
+        [Ignore]
+        public int phoneDigits => ctyHasNineDigitsBool ? PHONE_DIGITS_NINE : PHONE_DIGITS;
+
+        /// <summary>
+        /// Input mask for the longest local number, such as "(11) #####-####". The ddd part is left
+        /// out when the city has none.
+        /// </summary>
+        [Ignore]
+        public string phoneMask => buildPhone(new string(PHONE_MASK_DIGIT, phoneDigits));
 
         /// <summary>
         /// Shows the linked state's text, or "Not set..." when no state object was resolved.
@@ -371,6 +409,91 @@
             return model_01.ToString().CompareTo(model_02.ToString());
         }
 
+        /// <summary>
+        /// Formats a typed number for this city, such as "(11) 98765-4321". The number may come with
+        /// or without the ddd. Returns null when it does not fit the city.
+        /// </summary>
+        public string formatPhone(string phone)
+        {
+            string local = toLocalPhone(phone);
+            return local == null ? null : buildPhone(local);
+        }
+
+        /// <summary>
+        /// True when formatPhone would accept the number. Only the length and the ddd are judged,
+        /// not which digit the local number starts with.
+        /// </summary>
+        public bool isPhoneValid(string phone)
+        {
+            return toLocalPhone(phone) != null;
+        }
+
+        /// <summary>
+        /// Reduces a typed number to its local digits, or null when it does not fit this city.
+        /// </summary>
+        private string toLocalPhone(string phone)
+        {
+            string digits = getPhoneDigits(phone);
+            if(digits == null)
+                return null;
+
+            // The local length is tested first, so a local number that happens to begin with the
+            // ddd is not cut short.
+            if(isLocalPhoneLength(digits.Length))
+                return digits;
+
+            string ddd = getPhoneDdd();
+            if(ddd.Length == 0 || !digits.StartsWith(ddd, StringComparison.Ordinal))
+                return null;
+
+            string local = digits.Substring(ddd.Length);
+            return isLocalPhoneLength(local.Length) ? local : null;
+        }
+
+        private bool isLocalPhoneLength(int length)
+        {
+            // Landlines keep eight digits, so that length is fine in a nine-digit city too.
+            return length == PHONE_DIGITS || length == phoneDigits;
+        }
+
+        /// <summary>
+        /// Drops the separators. Any other character that is not a digit makes the result null.
+        /// </summary>
+        private static string getPhoneDigits(string phone)
+        {
+            if(phone == null)
+                return null;
+
+            var digits = new StringBuilder();
+            foreach(char c in phone)
+            {
+                if(c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if(PHONE_SEPARATORS.IndexOf(c) < 0)
+                    return null;
+            }
+            return digits.ToString();
+        }
+
+        private string getPhoneDdd()
+        {
+            return ctyDdd != null && ctyDdd.Value > 0 ? ctyDdd.Value.ToString() : string.Empty;
+        }
+
+        private string buildPhone(string local)
+        {
+            int split = local.Length - PHONE_SUFFIX_DIGITS;
+            string text = local.Substring(0, split) + "-" + local.Substring(split);
+            string ddd = getPhoneDdd();
+            return ddd.Length == 0 ? text : "(" + ddd + ") " + text;
+        }
+
+        private void raiseChangedPhoneMask()
+        {
+            if (onChangedPhoneMask != null)
+                onChangedPhoneMask(this, EventArgs.Empty);
+        }
+
         private void initialize()
         {
 
